The unsaved-changes answer on the acceptance inspection screen cannot be trusted. After a successful save it compares the first sample with values left over from the last one, so an untouched screen can look modified. Edits to only the publication date or number are never noticed.

IsChangeData should be true exactly when something that gets saved differs from the last load or complete save, for all three samples. An unfinished save should count as unsaved until one completes. Loading, saving and checking should share one definition of the judgements and measurements so they cannot drift apart. Stored values stay as they are.

IsChangeData walks m_dtTable.Rows and compares row n with the controls whose names end in n. That only works while the table holds one row per sample, as it does straight after an existing inspection is loaded. The comment at the top of SaveData says what happens next: each pass refills row 0 and writes it, three times per save. The table is therefore both the record of what was loaded and the buffer for writing, and those two roles conflict.

After a save, row 0 holds whatever the last pass put there, which is sample 3. Suppose the three thickness boxes hold 1.2, 1.3 and 1.5 and the save succeeds. Row 0 now has seq 3 and basesize_thickness 1.5. If no earlier difference ends the check first, IsChangeData compares that 1.5 with txtThickness1, which shows 1.2, and returns true although nobody has touched the screen since saving.

The opposite error exists as well. The loop covers only as many samples as there are rows. A new inspection probably starts with a single blank row, so something typed into the second or third sample alone would go unseen. The first-row block also compares publisher but not the publication date or number, while AssignData stores all three. Changing txtPubNum from "A-10" to "A-11" and nothing else gives false today, even though a save would write the new text.

The shared cause is that the check has its own handwritten list of items and relies on rows that the save overwrites. RefreshData has a second list and AssignData a third. The missing publication fields are what one would expect when such lists are maintained separately, so patching two more comparisons into the check would leave the same trap for the next item.

I considered giving each sample its own row in m_dtTable and writing rows 0 to 2. It looks natural, but the table helpers receive Rows[0] and the master key is taken from that row. Spreading the writes over three rows would mean copying the key around and relying on how those helpers treat row state, which would still have to be checked. Leaving the write buffer alone and keeping a separate reading of the screen is much less risky.

So I keep m_lstSaved, a list of dictionaries keyed by column name. Entry 0 holds the shared values and entries 1 to m_Cnt hold one sample each. ReadScreen builds it from ReadShared and ReadSample. InitLoaded takes a reading right after RefreshData, and SaveData takes another once all samples are written. IsChangeData takes a fresh reading and returns true at the first value that is not equal.

The same two readers feed AssignData, and this is what ties the check to the save: a value that ReadShared or ReadSample returns is both stored and compared. Two small arrays, m_aSharedChecks and m_aSampleValues, pair each control base name with its column, and RefreshData loads through them too. The publisher, publication date and publication number stay explicit in ReadShared, because they are plain text fields and not part of either pattern.

The judgement values go into the row as bool where AssignData currently assigns 1 or 0. RefreshData already casts those same columns, and result, to bool, so the columns hold booleans and the stored value is the same either way. The sample appearance flag is assigned as a bool already. Measurements still go through GetTextBoxValue, so they reach the row as the same doubles as before.

The publication date needs special handling. AssignData stores the current time when the text is empty or does not parse, and that must not change. If the comparison used the converted value, an empty date would differ at every call, because the clock moves on. ReadShared therefore returns the raw text, and AssignData converts it only while filling the row. An empty box saved once compares "" with "" afterwards and reports no change.

Comparing text has one limit. If the date control rewrote its own text some time after loading, the screen would look changed. I expect it to settle when the text is assigned, but that should be checked on the running form. The measurements do not carry this risk, since both sides are converted to double, as the current check also does.

A save can stop halfway, with sample 1 written and sample 2 refused. Neither the old reading nor a new one describes the database then. I set m_lstSaved to null before the loop and fill it only after the loop completes, and IsChangeData returns true while it is null. That also covers an exception from the database, and it errs on the side of telling the user that work is unsaved.

Taking the reading from the screen rather than from the loaded rows has a useful side effect. SetTextBox shows only as many decimals as the box allows, so with two decimals a stored 1.2345 is displayed as 1.23. Today the check compares 1.2345 with 1.23 and returns true at once. With the reading taken after loading, both sides are 1.23 and the answer is false until someone types. An untouched new inspection is likewise unchanged, whatever the initial state of its boxes.

The main window constructs this control from a row, keeps the result of IsChangeData in _bisChange and calls SaveData. All three signatures stay the same, so it compiles as it is, and only the answer becomes more accurate. The success and failure messages are untouched, and so is the order of the writes. The one new import is System.Collections.Generic.

A test should open an existing inspection with three different thickness values and expect false, then save and expect false again. Changing only the third sample, only the publication number or only the publication date should each give true, and restoring the old value should give false. A save whose second sample fails should leave the answer true until a later save completes. It is also worth comparing the row after AssignData for a checked and an unchecked judgement, to pin down that the stored values have not moved.

@@ -7,9 +7,11 @@
  * inspection, copies the table rows into the numbered controls. SaveData runs AssignData and then
  * DbInsert or DbUpdate once per sample, each time refilling row 0 of that table. Controls are
  * found by name through FindName, so names must follow the pattern of a base, an optional sample
- * digit, and a Y or N suffix.
+ * digit, and a Y or N suffix. IsChangeData compares the screen with the reading kept at the last
+ * load or complete save, not with that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,43 @@
 		/// </summary>
 		private const int m_Cnt = 3;
 
+		/// <summary>
+		/// Y/N pairs shared by all samples: base control name without the Y or N suffix, then the
+		/// table column.
+		/// </summary>
+		private static readonly string[][] m_aSharedChecks = new string[][]
+		{
+			new string[] { "chkAppear", "judg_appearance_check" },
+			new string[] { "chkThickness", "judg_basesize_thickness" },
+			new string[] { "chkWidth", "judg_basesize_width" },
+			new string[] { "chkLength", "judg_basesize_length" },
+			new string[] { "chkSop", "judg_sop_num" },
+			new string[] { "chkTensile", "judg_tensile_num" },
+			new string[] { "chkElongation", "judg_elongation_num" },
+			new string[] { "chkResult", "result" }
+		};
+
+		/// <summary>
+		/// Measured values of one sample: base control name without the sample digit, then the
+		/// table column.
+		/// </summary>
+		private static readonly string[][] m_aSampleValues = new string[][]
+		{
+			new string[] { "txtThickness", "basesize_thickness" },
+			new string[] { "txtWidth", "basesize_width" },
+			new string[] { "txtLength", "basesize_length" },
+			new string[] { "txtSop", "sop_num" },
+			new string[] { "txtTensile", "tensile_num" },
+			new string[] { "txtElongation", "elongation_num" }
+		};
+
+		/// <summary>
+		/// Screen reading at the last load or complete save, in the layout of ReadScreen. It is
+		/// null from the start of a save until every sample is written, and IsChangeData reports
+		/// that state as changed.
+		/// </summary>
+		List<Dictionary<string, object>> m_lstSaved = null;
+
 		public AcceptanceCheckNum04(DataRow _nRow)
 		{
 			// In the designer the constructor stops before InitializeComponent, so no database
@@ -167,6 +206,9 @@
 			m_dtTable.Columns.Add(dc2);
 
 			RefreshData();
+
+			// From here on, any difference to this reading is an unsaved change.
+			m_lstSaved = ReadScreen();
 		}
 
 		private void Border_Unloaded(object sender, RoutedEventArgs e)
@@ -208,28 +250,19 @@
 			foreach (DataRow _Row in m_dtTable.Rows)
 			{
 				SetCheckBox("chkAppear" + iSeq.ToString(), (bool)_Row["appearance_check"]);
-				SetTextBox("txtThickness" + iSeq.ToString(), _Row["basesize_thickness"].ToString());
-				SetTextBox("txtWidth" + iSeq.ToString(), _Row["basesize_width"].ToString());
-				SetTextBox("txtLength" + iSeq.ToString(), _Row["basesize_length"].ToString());
-
-				SetTextBox("txtSop" + iSeq.ToString(), _Row["sop_num"].ToString());
-				SetTextBox("txtTensile" + iSeq.ToString(), _Row["tensile_num"].ToString());
-				SetTextBox("txtElongation" + iSeq.ToString(), _Row["elongation_num"].ToString());
+				foreach (string[] aItem in m_aSampleValues)
+				{
+					SetTextBox(aItem[0] + iSeq.ToString(), _Row[aItem[1]].ToString());
+				}
 
 				// Judgements, result and publication fields are shared by all samples, so only the
 				// first row sets them.
 				if (iSeq == 1)
 				{
-					SetCheckBox("chkAppear", (bool)_Row["judg_appearance_check"]);
-					SetCheckBox("chkThickness", (bool)_Row["judg_basesize_thickness"]);
-					SetCheckBox("chkWidth", (bool)_Row["judg_basesize_width"]);
-					SetCheckBox("chkLength", (bool)_Row["judg_basesize_length"]);
-
-					SetCheckBox("chkSop", (bool)_Row["judg_sop_num"]);
-					SetCheckBox("chkTensile", (bool)_Row["judg_tensile_num"]);
-					SetCheckBox("chkElongation", (bool)_Row["judg_elongation_num"]);
-
-					SetCheckBox("chkResult", (bool)_Row["result"]);
+					foreach (string[] aItem in m_aSharedChecks)
+					{
+						SetCheckBox(aItem[0], (bool)_Row[aItem[1]]);
+					}
 
 					this.txtPubDate.Text = _Row["PubDate"].ToString();
 					this.txtPublisher.Text = _Row["Publisher"].ToString();
@@ -286,8 +319,66 @@
 			return GMod.ConvertToDouble(txt.Text);
 		}
 
+		/// <summary>
+		/// Reads the values shared by all samples, keyed by table column. The publication date is
+		/// the text as it stands on the screen; AssignData converts it.
+		/// </summary>
+		private Dictionary<string, object> ReadShared()
+		{
+			Dictionary<string, object> dicValue = new Dictionary<string, object>();
+
+			foreach (string[] aItem in m_aSharedChecks)
+			{
+				dicValue[aItem[1]] = GetCheckBoxValue(aItem[0]);
+			}
+
+			dicValue["publisher"] = this.txtPublisher.Text;
+			dicValue["pubdate"] = this.txtPubDate.Text;
+			dicValue["pubnum"] = this.txtPubNum.Text;
+
+			return dicValue;
+		}
+
+		/// <summary>
+		/// Reads the values of one sample, keyed by table column; iSeq is the digit in the control
+		/// names.
+		/// </summary>
+		private Dictionary<string, object> ReadSample(int iSeq)
+		{
+			Dictionary<string, object> dicValue = new Dictionary<string, object>();
+
+			dicValue["appearance_check"] = GetCheckBoxValue("chkAppear" + iSeq.ToString());
+			foreach (string[] aItem in m_aSampleValues)
+			{
+				dicValue[aItem[1]] = GetTextBoxValue(aItem[0] + iSeq.ToString());
+			}
+
+			return dicValue;
+		}
+
+		/// <summary>
+		/// Reads everything a save stores from the screen: the shared values at index 0 and sample
+		/// n at index n.
+		/// </summary>
+		private List<Dictionary<string, object>> ReadScreen()
+		{
+			List<Dictionary<string, object>> lstValue = new List<Dictionary<string, object>>();
+
+			lstValue.Add(ReadShared());
+			for (int iSeq = 1; iSeq <= m_Cnt; iSeq++)
+			{
+				lstValue.Add(ReadSample(iSeq));
+			}
+
+			return lstValue;
+		}
+
 		public void SaveData()
 		{
+			// A save that stops halfway leaves only some samples stored, so the old reading is
+			// dropped first and a new one is taken only when all samples are written.
+			m_lstSaved = null;
+
 			// Each pass saves one sample (i + 1) by refilling row 0 and writing it, so three
 			// database writes of row 0 happen per save.
 			for (int i = 0; i < m_Cnt; i++)
@@ -330,6 +421,7 @@
 			{
 				m_saveMode = SaveMode.EDIT;
 			}
+			m_lstSaved = ReadScreen();
 			MessageBox.Show(J3Main.Properties.Resources.MSG_SAVE_SUCC);
 		}
 
@@ -402,79 +494,52 @@
 			row["checkdate"] = DateTime.Now;
 			row["acc_code"] = m_Row["accept_code"].ToString();
 			
-			// Judgements are stored as 1 or 0 from the Y boxes only.
-			row["judg_appearance_check"] = (this.chkAppearY.IsChecked.Value) ? 1 : 0;
-			row["judg_basesize_thickness"] = (this.chkThicknessY.IsChecked.Value) ? 1 : 0;
-			row["judg_basesize_width"] = (this.chkWidthY.IsChecked.Value) ? 1 : 0;
-			row["judg_basesize_length"] = (this.chkLengthY.IsChecked.Value) ? 1 : 0;
-
-			row["judg_sop_num"] = (this.chkSopY.IsChecked.Value) ? 1 : 0;
-			row["judg_tensile_num"] = (this.chkTensileY.IsChecked.Value) ? 1 : 0;
-			row["judg_elongation_num"] = (this.chkElongationY.IsChecked.Value) ? 1 : 0;
-
-			row["publisher"] = this.txtPublisher.Text;
-			DateTime dtPub;
-			// Example: an empty or unparseable publication date text stores the current time
-			// instead.
-			row["pubdate"] = DateTime.TryParse(this.txtPubDate.Text, out dtPub) ? dtPub : DateTime.Now;
-			row["pubnum"] = this.txtPubNum.Text;
-
-			row["result"] = (this.chkResultY.IsChecked.Value) ? 1 : 0;
+			// Judgements and the result come from the Y boxes only.
+			foreach (KeyValuePair<string, object> item in ReadShared())
+			{
+				if (item.Key == "pubdate")
+				{
+					DateTime dtPub;
+					// Example: an empty or unparseable publication date text stores the current
+					// time instead.
+					row[item.Key] = DateTime.TryParse(item.Value as string, out dtPub) ? dtPub : DateTime.Now;
+				}
+				else
+				{
+					row[item.Key] = item.Value;
+				}
+			}
 
 			// seq identifies which sample this row holds during the following detail write.
 			row["seq"] = iSeq;
-			row["appearance_check"] = GetCheckBoxValue("chkAppear" + iSeq.ToString());
-
-			row["basesize_thickness"] = GetTextBoxValue("txtThickness" + iSeq.ToString());
-			row["basesize_width"] = GetTextBoxValue("txtWidth" + iSeq.ToString());
-			row["basesize_length"] = GetTextBoxValue("txtLength" + iSeq.ToString());
-
-			row["sop_num"] = GetTextBoxValue("txtSop" + iSeq.ToString());
-			row["tensile_num"] = GetTextBoxValue("txtTensile" + iSeq.ToString());
-			row["elongation_num"] = GetTextBoxValue("txtElongation" + iSeq.ToString());
+			foreach (KeyValuePair<string, object> item in ReadSample(iSeq))
+			{
+				row[item.Key] = item.Value;
+			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Returns true on the first control that differs from the loaded rows, and false if none
-		/// does or the table has no rows. The publication date and number are not compared, so
-		/// changing only those reports no change.
+		/// Returns true if any value that a save stores from the screen differs from the last load
+		/// or complete save, and false if none does. After a save that did not complete it returns
+		/// true until a later save succeeds.
 		/// </summary>
 		public bool IsChangeData()
 		{
-			int iSeq = 1;
-			foreach (DataRow _Row in m_dtTable.Rows)
+			if (m_lstSaved == null) return true;
+
+			// Index 0 holds the shared values, the others one sample each.
+			List<Dictionary<string, object>> lstNow = ReadScreen();
+			for (int i = 0; i < lstNow.Count; i++)
 			{
 	
-				if (iSeq == 1)
-				{
-					if ((bool)_Row["judg_appearance_check"] != this.chkAppearY.IsChecked.Value) return true;
-					if ((bool)_Row["judg_basesize_thickness"] != this.chkThicknessY.IsChecked.Value) return true;
-					if ((bool)_Row["judg_basesize_width"] != this.chkWidthY.IsChecked.Value) return true;
-					if ((bool)_Row["judg_basesize_length"] != this.chkLengthY.IsChecked.Value) return true;
-
-					if ((bool)_Row["judg_sop_num"] != this.chkSopY.IsChecked.Value) return true;
-					if ((bool)_Row["judg_tensile_num"] != this.chkTensileY.IsChecked.Value) return true;
-					if ((bool)_Row["judg_elongation_num"] != this.chkElongationY.IsChecked.Value) return true;
-
-					if (_Row["publisher"].ToString() != this.txtPublisher.Text) return true;
-
-					if ((bool)_Row["result"] != this.chkResultY.IsChecked.Value) return true;
-				}
-
-				if ((bool)_Row["appearance_check"] != ((System.Windows.Controls.CheckBox)this.FindName("chkAppear" + iSeq.ToString() + "Y")).IsChecked.Value) return true;
-
-				// Values are compared after both sides are converted to double, not as text.
-				if (GMod.ConvertToDouble(_Row["basesize_thickness"]) != GMod.ConvertToDouble(((MjWpfControls.MjNumericBox)this.FindName("txtThickness" + iSeq.ToString())).Text)) return true;
-				if (GMod.ConvertToDouble(_Row["basesize_width"]) != GMod.ConvertToDouble(((MjWpfControls.MjNumericBox)this.FindName("txtWidth" + iSeq.ToString())).Text)) return true;
-				if (GMod.ConvertToDouble(_Row["basesize_length"]) != GMod.ConvertToDouble(((MjWpfControls.MjNumericBox)this.FindName("txtLength" + iSeq.ToString())).Text)) return true;
-
-				if (GMod.ConvertToDouble(_Row["sop_num"]) != GMod.ConvertToDouble(((MjWpfControls.MjNumericBox)this.FindName("txtSop" + iSeq.ToString())).Text)) return true;
-				if (GMod.ConvertToDouble(_Row["tensile_num"]) != GMod.ConvertToDouble(((MjWpfControls.MjNumericBox)this.FindName("txtTensile" + iSeq.ToString())).Text)) return true;
-				if (GMod.ConvertToDouble(_Row["elongation_num"]) != GMod.ConvertToDouble(((MjWpfControls.MjNumericBox)this.FindName("txtElongation" + iSeq.ToString())).Text)) return true;
-
-				iSeq++;
+				// Measurements were converted to double when read, so they are not compared as
+				// text.
+				foreach (KeyValuePair<string, object> item in m_lstSaved[i])
+				{
+					if (object.Equals(item.Value, lstNow[i][item.Key]) == false) return true;
+				}
 			}
 
 			return false;
